Tidy how the equipment icon handles its click and hover notifications. The id of the click sound is written out separately where it is preloaded and where it is played, so changing one and forgetting the other would leave the wrong sound loaded. The three callbacks are declared as though many listeners could subscribe, yet each holds only the last one set, and both hover handlers repeat the same check for a missing callback. Make this part shorter, with each fact stated once. Nothing may change for callers: an icon without a click callback stays silent, and unset or cleared hover callbacks are still ignored.

The icon reports three things to whoever owns it: a click, the pointer entering, and the pointer leaving. Each one is stored in a private field by a setter and called from a handler. That is a small job, but the code around it says several things twice and one thing misleadingly. I want to shrink it without altering what any owner of an icon observes.

The clearest duplication is the sound id. Awake passes "_10380002" to AddLoadSe so that the sound is ready, and OnClickButton passes the same literal to PlaySe. The two have to agree, but nothing ties them together. If someone changes the id in OnClickButton only, the component keeps preloading the old sound and asks for one it has not requested in advance. How PlaySe treats a sound that was not preloaded is something I would have to check in SoundService, but the pairing is worth securing in any case. A private constant, CLICK_SE_NAME, with the same value and used in both calls does that.

The misleading part is the event keyword on m_eventClick, m_eventMouseOver and m_eventMouseOut. An event suggests that several listeners can be attached, but these fields are private and the hover setters assign with a plain equals sign, so a second call replaces the first callback. Inside the class an event field used this way behaves exactly like an ordinary delegate field. Dropping the keyword changes nothing at run time and makes the declaration match the use. I do not want to go the other way and accumulate listeners with +=, because an owner that sets a callback twice would then be called twice.

Next come the hover handlers. OnPointerEnter and OnPointerExit each wrap a single call in a check that the field is not null. The absence of a callback is a property of the stored value, so I prefer to settle it where the value is stored. Both hover fields start as an empty delegate, and both setters replace a null argument with an empty delegate. The fields are then always callable, and each handler comes down to its one call. The setters are the only public way in that these fields have, so the rule holds as long as nobody later assigns null to them directly; a comment on the fields states it.

I considered a shared helper that checks and invokes. The enter callback takes the icon and the exit callback takes nothing, so it would need two overloads, which is more code than the two checks it replaces. The null-conditional call operator would be the shortest form of all, but it depends on the C# version the project compiles with, and I have not confirmed that. Anonymous delegates and the ?? operator are safe on much older compilers, so I stay with those.

The click callback must not get the same treatment. Its null check does more than protect the call: it also decides whether the sound plays. If m_eventClick defaulted to an empty delegate, an icon that nobody listens to would start making a noise when pressed. So that field keeps null as its meaning of not set, and OnClickButton returns early in that case, with a comment giving the reason. The order after the check stays as it is: the sound first, then the callback with m_equipmentsInfo.

Awake also becomes shorter. The subscription to the button uses a block lambda whose only statement calls OnClickButton, so an expression lambda says the same thing. The preload call spreads a one-element array over five lines and fits on one. Awake still subscribes before it requests the preload, and the argument is still a string array with one element.

Take an icon on which only SetEventMouseOut has been called. Today a pointer entering finds m_eventMouseOver null and skips the call; with the new fields it calls an empty delegate, and again nothing happens. Calling SetEventMouseOver( null ) after a real callback gives null and a skipped call today, and an empty delegate and no visible effect afterwards. Clicking the same icon finds m_eventClick null both before and after, so PlaySe is not reached. Once a click callback is set, "_10380002" is played on the COMMON channel and the callback receives the stored equipment, as now.

Existing callers need no change. The panels pass ordinary methods such as OnSkillActiveMouseEvent and OffRuneMouseEvent to the setters, and the setter names and parameter types stay the same. The fields and the constant are private, so no other class can depend on the event declarations.

A test should pin down the cases where the simplification could slip. Entering and leaving with no callbacks set must not throw, and neither must doing so after clearing them with null. Setting a hover callback twice must call only the second, and the enter callback must receive the icon itself. For clicks, no sound should be requested without a callback, and with one the sound should come before the callback. It is also worth asserting that the id given to the preload equals the id that is played.

@@ -32,11 +32,15 @@
 		[SerializeField]
 		MouseOverArea mouseOverAreaTool;	// マウスオーバー領域(ツールチップ)
 
-		// ボタンを押したときのイベント
-		private event Action<Equipments> m_eventClick = null;
-
-		private event Action<AllUnitEquipmentsIcon> m_eventMouseOver = null;	// マウスオーバー
-		private event Action m_eventMouseOut = null;							// マウスオフ
+		// クリック時の効果音(読み込みと再生で共用)
+		private const string CLICK_SE_NAME = "_10380002";
+
+		// ボタンを押したときのコールバック(未設定ならnull)
+		private Action<Equipments> m_eventClick = null;
+
+		// マウスオーバー/マウスオフのコールバック(未設定なら空処理。nullにはしない)
+		private Action<AllUnitEquipmentsIcon> m_eventMouseOver = delegate {};
+		private Action m_eventMouseOut = delegate {};
 
 		private Equipments m_equipmentsInfo;	// 装備情報
 
@@ -51,17 +55,10 @@
 			selectFrame.SetActive( false );
 
 			// ボタン設定
-			iconButton.OnClickAsObservable().Subscribe( (_) =>
-			{
-				this.OnClickButton();
-			});
+			iconButton.OnClickAsObservable().Subscribe( (_) => OnClickButton() );
 
 			// 一度読み込んでおく
-			SingletonComponent<SoundService>.Instance.AddLoadSe(
-					new string[] {
-						"_10380002"
-					}
-				);
+			SingletonComponent<SoundService>.Instance.AddLoadSe( new string[] { CLICK_SE_NAME } );
 		}
 
 		/// <summary>
@@ -152,7 +149,8 @@
 		/// <param name="eventMouseOver">Event mouse over.</param>
 		public void SetEventMouseOver( Action<AllUnitEquipmentsIcon> eventMouseOver )
 		{
-			m_eventMouseOver = eventMouseOver;
+			// nullは空処理に置き換える
+			m_eventMouseOver = eventMouseOver ?? delegate {};
 		}
 
 		/// <summary>
@@ -161,7 +159,8 @@
 		/// <param name="eventMouseOut">Event mouse out.</param>
 		public void SetEventMouseOut( Action eventMouseOut )
 		{
-			m_eventMouseOut = eventMouseOut;
+			// nullは空処理に置き換える
+			m_eventMouseOut = eventMouseOut ?? delegate {};
 		}
 
 		/// <summary>
@@ -169,13 +168,16 @@
 		/// </summary>
 		private void OnClickButton()
 		{
-			if( m_eventClick != null )
+			// コールバック未設定なら効果音も鳴らさない
+			if( m_eventClick == null )
 			{
-				// 効果音再生
-				SingletonComponent<SoundService>.Instance.PlaySe( "_10380002", SoundService.AudioSourceChannel.COMMON );
-
-				m_eventClick( m_equipmentsInfo );
+				return;
 			}
+
+			// 効果音再生
+			SingletonComponent<SoundService>.Instance.PlaySe( CLICK_SE_NAME, SoundService.AudioSourceChannel.COMMON );
+
+			m_eventClick( m_equipmentsInfo );
 		}
 
 		/// <summary>
@@ -184,10 +186,7 @@
 		public void OnPointerEnter( PointerEventData eventData )
 		{
 			// マウスオーバーコールバック
-			if( m_eventMouseOver != null )
-			{
-				m_eventMouseOver( this );
-			}
+			m_eventMouseOver( this );
 		}
 
 		/// <summary>
@@ -196,10 +195,7 @@
 		public void OnPointerExit( PointerEventData eventData )
 		{
 			// マウスアウトコールバック
-			if( m_eventMouseOut != null )
-			{
-				m_eventMouseOut();
-			}
+			m_eventMouseOut();
 		}
 	}
 }
